The hardware part of the system information block is too thin, and sometimes wrong. Only the first processor is described, with the logical processor count labelled "Core". Memory shows "0 GB" when no modules are reported. Disk sizes are cut to whole gigabytes, and one unreadable drive blanks them all. Adapters are bare addresses.

Describe every processor (cores, threads, clock, width) and the installed modules, falling back to the system's memory total. Show sizes to one decimal, in MB below 1 GB. Keep the readable processors and disks when one fails, and give each adapter's name and state where known.

The system information block is what someone reads when a log arrives from a machine they cannot touch, so each hardware line has to be true and has to say enough to be useful. The four getters that describe processor, memory, disks and adapters all fall short, and they do so in related ways: they keep the first or simplest fact and throw the rest away. I want to treat this as one piece of work, because the remedies share the same formatting needs.

The processor line is the most misleading. GetMachineCPU asks WMI for maxclockspeed, datawidth, name and manufacturer, then uses only the name and returns from inside the loop. A second physical processor is never mentioned. The number in brackets comes from Environment.ProcessorCount, which counts logical processors available to the process, yet the text calls it "Core".

Take one processor with 8 cores and 16 threads at 3600 MHz, named Example CPU. With all 16 logical processors available, the present text is "Example CPU [16 Core]", which overstates the cores by a factor of two. With the new lines it becomes "Example CPU [8 Core, 16 Thread, 3600 MHz, 64 bit]". With two such packages the present text still names one, while the new one starts with "2 x Example CPU".

To get there I query numberofcores and numberoflogicalprocessors alongside the clock and width, and drop manufacturer, which nothing in the method reads. I considered keeping Environment.ProcessorCount as an extra figure, since it reflects affinity limits, but the line is about hardware and a second thread count that sometimes disagrees would raise more questions than it settles. A caller reading that bracket will see different content, and that is the intent.

Each processor gets its own catch. If one instance cannot be read, its exception goes to strError and the others are still listed. A property that comes back null converts to zero, and I leave such a detail out instead of printing "0 MHz", because zero there means unknown. A failure of the query itself still lands in the outer catch and gives an empty string, as now.

Memory has a different hole. GetMachineRAM sums Capacity over Win32_PhysicalMemory, and if that class returns no instances the sum stays at zero, so the method reports "0 GB" with no error at all. Virtual machines are the probable place for this. Win32_ComputerSystem exposes TotalPhysicalMemory, so when the module sum is zero I use that figure. It can be slightly below the installed amount, since it reflects what the operating system sees, which is why it serves as a fallback and not as the main source.

When modules are reported, I list them after the total. Two 8 GB modules at 3200 MHz give "16 GB" today and "16 GB [2 x 8 GB 3200 MHz]" afterwards. The leading total is unchanged for whole gigabyte amounts. Mixed modules appear separately in the order WMI reports them, which is useful because an uneven pair is exactly the sort of thing a reader might be hunting for.

I deliberately do not add a per-module catch here, unlike for processors. A list of processors with one missing is incomplete but each entry is true, whereas a memory total with one module missing is simply a wrong number. So an exception while reading a module still ends in the outer catch and an empty string. A module whose capacity is null is counted as zero, as it is now, and appears as "0 GB" in the list if other modules have a size.

For disks the trouble is integer division. AvailableFreeSpace and TotalSize are each divided by 1024 three times as whole numbers, so a volume of 800 MB with 512 MB free prints as "Disk D:\ [ 0/0 GB]; ". The new text is "Disk D:\ [ 512 MB/800 MB]; ". A 238.9 GB volume shows as 238 today and as 238.9 GB afterwards. The unit now follows each number, because free space and total size can fall on different sides of 1 GB.

The disk loop also has no protection of its own: if any property of one drive throws, control leaves the loop and the text built for earlier drives is lost. I put the try inside the loop so only the failing drive is skipped and its exception is recorded. The string is assigned only after all the values have been read, so a drive that fails halfway leaves no fragment behind.

Sizes go through one small function shared by memory and disks. It uses the format "0.#" in the current culture, so the decimal separator still follows the machine, and it switches to MB only for amounts above zero and under 1 GB. Zero therefore still reads "0 GB". A visible side effect is that memory of half a gigabyte now reads "512 MB" instead of "0.5 GB", and long fractions are rounded to one decimal.

Adapters are listed today as addresses joined by "; ", which tells a reader little. I leave the address list itself to GetAllMACAddressAdapter, because other code may depend on its exact contents, and only annotate what it returns. A lookup built from NetworkInterface maps each prefixed address to the interface name and OperationalStatus, so an entry reads like "MAC-001122AABBCC (Ethernet, Up); ". Changing the list to carry names would have been shorter, but it would risk any consumer that compares addresses.

Two details matter in that lookup. Several interfaces can share one address, for instance a virtual switch over a physical card, so their names are joined with " / " instead of one silently winning. An address that the lookup does not know keeps its plain form. If the lookup fails partway, the names gathered so far are used and its error replaces the one in strError; when it succeeds, the error from the address list is left alone.

Since the getters query the live machine, the pure parts are the easiest to pin down: sizes of zero, 512 MB, exactly 1 GB and 238.9 GB, and the joining of an empty list, one item, two equal items and a mixed list in first-seen order. On a real machine, a check should confirm that addresses keep their order and that the memory total matches the sum of its modules. It is also still worth checking that nothing parses these texts, since their shape changes; they are probably only written to the log.

@@ -4,6 +4,7 @@
  * DriveInfo, NetworkInformation and WMI queries through System.Management. Each getter with an out
  * strError first sets it to empty, catches its own exceptions, stores the text of the last one
  * caught in strError and returns an empty string, or a partial list, instead of throwing.
+ * The processor and disk texts skip an item that cannot be read and keep the others.
  * GetMachineNetWorkAdaptaters builds on GetAllMACAddressAdapter, and GetMACAddress retries
  * GetMACAddressAdapter until it gets an address.
  */
@@ -303,7 +304,8 @@
             }
 
             /// <summary>
-            /// Gets the machine CPU data.
+            /// Gets the machine CPU data: the name, cores, threads, clock speed and data width of
+            /// every processor, with identical processors counted together.
             /// </summary>
             /// <param name="strError"></param>
             /// <returns></returns>
@@ -312,15 +314,29 @@
                 strError = string.Empty;
                 try
                 {
-                    using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT  maxclockspeed,  datawidth,  name,  manufacturer  FROM  Win32_Processor");
+                    var listProcessors = new List<string>();
+                    using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT  name,  numberofcores,  numberoflogicalprocessors,  maxclockspeed,  datawidth  FROM  Win32_Processor");
                     using ManagementObjectCollection dataCollection = searcher.Get();
-                    // The return inside the loop means any further Win32_Processor instances are
-                    // ignored.
+                    // There is one Win32_Processor instance per physical processor.
                     foreach (ManagementObject queryObj in dataCollection)
                     {
-                        string strCPUName = (queryObj.GetPropertyValue("name") ?? "").ToString();
-                        return strCPUName + " [" + Environment.ProcessorCount.ToString() + " Core]";
-                    }
+                        try
+                        {
+                            string strCPUName = (queryObj.GetPropertyValue("name") ?? "").ToString();
+                            var listDetails = new List<string>();
+                            AddDetail(listDetails, queryObj, "numberofcores", "Core");
+                            AddDetail(listDetails, queryObj, "numberoflogicalprocessors", "Thread");
+                            AddDetail(listDetails, queryObj, "maxclockspeed", "MHz");
+                            AddDetail(listDetails, queryObj, "datawidth", "bit");
+                            listProcessors.Add(strCPUName + " [" + string.Join(", ", listDetails) + "]");
+                        }
+                        catch (Exception ex)
+                        {
+                            strError = ex.ToString();
+                        }
+                        queryObj.Dispose();
+                    }
+                    return JoinCounted(listProcessors, "; ");
                 }
                 catch (Exception ex)
                 {
@@ -331,7 +347,8 @@
             }
 
             /// <summary>
-            /// gets the machine total physical memory size.
+            /// Gets the machine total physical memory size, followed by the installed modules when
+            /// the machine reports them.
             /// </summary>
             /// <param name="strError"></param>
             /// <returns></returns>
@@ -344,15 +361,32 @@
                     ObjectQuery objQuery = new ObjectQuery("select * from Win32_PhysicalMemory");
                     using ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(objQuery);
                     using ManagementObjectCollection objects = objSearcher.Get();
+                    var listModules = new List<string>();
+                    // A module that cannot be read ends the whole method, because a total without
+                    // it would be wrong.
                     foreach (ManagementObject objManagementObject in objects)
                     {
-                        nbrTotalMemory = nbrTotalMemory + Convert.ToDouble(objManagementObject["Capacity"]);
+                        double nbrCapacity = Convert.ToDouble(objManagementObject["Capacity"]);
+                        nbrTotalMemory = nbrTotalMemory + nbrCapacity;
+                        var listDetails = new List<string> { FormatSize(nbrCapacity) };
+                        AddDetail(listDetails, objManagementObject, "Speed", "MHz");
+                        listModules.Add(string.Join(" ", listDetails));
                         objManagementObject.Dispose();
                     }
-                    double nbrRAM = nbrTotalMemory / (1024.0f * 1024.0f * 1024.0f);
-                    // A total that is not a whole number of GiB keeps its fraction, formatted with
-                    // the current culture.
-                    return nbrRAM.ToString() + " GB";
+                    if (nbrTotalMemory <= 0)
+                    {
+                        // No module sizes are reported, so the total seen by the operating system
+                        // is used instead.
+                        using ManagementObjectSearcher objSystemSearcher = new ManagementObjectSearcher("select TotalPhysicalMemory from Win32_ComputerSystem");
+                        using ManagementObjectCollection objSystems = objSystemSearcher.Get();
+                        foreach (ManagementObject objSystem in objSystems)
+                        {
+                            nbrTotalMemory = nbrTotalMemory + Convert.ToDouble(objSystem["TotalPhysicalMemory"]);
+                            objSystem.Dispose();
+                        }
+                        return FormatSize(nbrTotalMemory);
+                    }
+                    return FormatSize(nbrTotalMemory) + " [" + JoinCounted(listModules, ", ") + "]";
                 }
                 catch (Exception ex)
                 {
@@ -363,7 +397,7 @@
             }
 
             /// <summary>
-            /// Gets the machines hard disk drives lettersand size.
+            /// Gets the machines hard disk drives letters, free space and size.
             /// </summary>
             /// <param name="strError"></param>
             /// <returns></returns>
@@ -375,11 +409,17 @@
                     string strResult = string.Empty;
                     foreach (DriveInfo d in DriveInfo.GetDrives())
                     {
-                        if (d.IsReady && d.DriveType == DriveType.Fixed)
-                        {
-                            // Integer division truncates at each step, so 238.9 GiB shows as 238
-                            // and any drive under 1 GiB shows as 0.
-                            strResult = strResult + "Disk " + d.Name + " [ " + (d.AvailableFreeSpace / 1024 / 1024 / 1024) + "/" + (d.TotalSize / 1024 / 1024 / 1024) + " GB]; ";
+                        try
+                        {
+                            if (d.IsReady && d.DriveType == DriveType.Fixed)
+                            {
+                                strResult = strResult + "Disk " + d.Name + " [ " + FormatSize(d.AvailableFreeSpace) + "/" + FormatSize(d.TotalSize) + "]; ";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the drive that failed is left out.
+                            strError = ex.ToString();
                         }
                     }
                     return strResult;
@@ -392,7 +432,8 @@
             }
 
             /// <summary>
-            /// Gets the machine adapters physical addres of every adapter.
+            /// Gets the physical address of every adapter, with the name and state of its
+            /// interfaces when they are known.
             /// </summary>
             /// <param name="strError"></param>
             /// <returns></returns>
@@ -402,9 +443,20 @@
                 try
                 {
                     string strResult = string.Empty;
-                    foreach (string strMacAddress in GetAllMACAddressAdapter(out strError))
-                    {
-                        strResult = strResult + strMacAddress + "; ";
+                    List<string> listMacAddress = GetAllMACAddressAdapter(out strError);
+                    Dictionary<string, string> dicNames = GetAdapterNames(out string strNamesError);
+                    if (!string.IsNullOrEmpty(strNamesError))
+                    {
+                        strError = strNamesError;
+                    }
+                    foreach (string strMacAddress in listMacAddress)
+                    {
+                        strResult = strResult + strMacAddress;
+                        if (dicNames.TryGetValue(strMacAddress, out string strNames))
+                        {
+                            strResult = strResult + " (" + strNames + ")";
+                        }
+                        strResult = strResult + "; ";
                     }
                     return strResult;
                 }
@@ -413,6 +465,78 @@
                     strError = ex.ToString();
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Maps each "MAC-" prefixed address to the name and state of the interfaces using it.
+            /// </summary>
+            private static Dictionary<string, string> GetAdapterNames(out string strError)
+            {
+                strError = string.Empty;
+                var dicNames = new Dictionary<string, string>();
+                try
+                {
+                    foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        string strMacAddress = "MAC-" + item.GetPhysicalAddress().ToString();
+                        string strName = item.Name + ", " + item.OperationalStatus.ToString();
+                        // Several interfaces can share one address, so all their names are kept.
+                        if (dicNames.TryGetValue(strMacAddress, out string strNames))
+                        {
+                            strName = strNames + " / " + strName;
+                        }
+                        dicNames[strMacAddress] = strName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    strError = ex.ToString();
+                }
+                return dicNames;
+            }
+
+            /// <summary>
+            /// Adds a numeric WMI property followed by its unit; a null or zero value is left out.
+            /// </summary>
+            private static void AddDetail(List<string> listDetails, ManagementObject objSource, string strProperty, string strUnit)
+            {
+                uint nbrValue = Convert.ToUInt32(objSource.GetPropertyValue(strProperty));
+                if (nbrValue > 0)
+                {
+                    listDetails.Add(nbrValue.ToString() + " " + strUnit);
+                }
+            }
+
+            /// <summary>
+            /// Formats a size with at most one decimal, in MB when it is under 1 GB.
+            /// </summary>
+            private static string FormatSize(double nbrBytes)
+            {
+                double nbrMegaBytes = nbrBytes / (1024.0 * 1024.0);
+                if (nbrMegaBytes > 0 && nbrMegaBytes < 1024.0)
+                {
+                    return nbrMegaBytes.ToString("0.#") + " MB";
+                }
+                return (nbrMegaBytes / 1024.0).ToString("0.#") + " GB";
+            }
+
+            /// <summary>
+            /// Joins the items in first-seen order, writing equal ones once as "2 x item".
+            /// </summary>
+            private static string JoinCounted(List<string> listItems, string strSeparator)
+            {
+                var listSeen = new List<string>();
+                var listParts = new List<string>();
+                foreach (string strItem in listItems)
+                {
+                    if (!listSeen.Contains(strItem))
+                    {
+                        listSeen.Add(strItem);
+                        int nbrCount = listItems.FindAll(strOther => strOther == strItem).Count;
+                        listParts.Add(nbrCount > 1 ? nbrCount.ToString() + " x " + strItem : strItem);
+                    }
+                }
+                return string.Join(strSeparator, listParts);
             }
         }
 
